A camera clip's curve list can be edited by hand, so it may hold several entries for one property, an empty slot, or keys out of time order. Playback uses only the first entry for a property, but the clip still reports having keys, and a last keyframe time, based on entries that never play. The last keyframe time is also wrong when keys are out of order. Runtime copies carry the unused entries along and fail on an empty slot. All of these should agree with what actually plays; sampled values and the source clip's own entries must stay as they are.

The clip keeps its curves in a flat list, and nothing about a list stops two entries from naming the same property. GetCurve settles that quietly: its summary says it returns the first matching curve and skips null entries. Eval asks GetCurve for its curve, so a second entry for PosX can hold any number of keys and still contribute nothing to the camera.

The clip-wide helpers do not share that rule. HasAnyKeys returns true as soon as any non-null entry has keys, without asking whether that entry is the one GetCurve would pick. GetLastKeyframeTime walks the same list and lets every keyed entry raise the result. So the same clip can say that it has keys and then play none of them.

A concrete case is a list with seven keyless entries, one per property, followed by an eighth for PosX with keys at 0 and 8. Eval for PosX finds the keyless first entry and yields 0, as its comment describes. Under the present lines HasAnyKeys gives true and GetLastKeyframeTime gives 8. Under the new lines they give false and 0, which matches a clip where nothing is animated.

GetLastKeyframeTime has a second weakness that comes from the same hand editing. It reads only the final element of each keyed curve, and its summary admits that the answer is the latest time only while keys are in time order. With a single curve whose keys sit at 1, 4 and 2, it returns 2 today. Comparing every key returns 4. For ordered keys both approaches give the same number, and the floor of 0 remains because the running value still starts there.

CreateRuntimeCopy shows the mismatch in a third form. It loops over every entry and reads sourceCurve.property straight away, so a null slot, which the lookup tolerates, ends in a NullReferenceException. It also copies each duplicate. The eight-entry list above becomes an eight-entry copy, with the useless PosX curve brought along. After the change the copy holds seven entries, one per property, in the order in which the playing entries stand in the source.

Dropping the extras from the copy matters beyond tidiness. The serializer writes out one record per list entry and looks each one up again through GetCurve by property when loading. Two records for one property therefore land on the same curve, and the later one probably overwrites or extends the one that used to play. A copy holding only the playing entries avoids that ambiguity if it is saved. Saving the source directly is a separate matter, and I leave it alone here.

The fix I want is a single private test, IsPlayedCurve, that says whether the entry at a given index is the one its property resolves to. It is false for a null slot and false when an earlier non-null entry names the same property. HasAnyKeys, GetLastKeyframeTime and CreateRuntimeCopy all use it, so the rule is written once for the helpers, and a short comment in Eval points at it so that the lookup and the test are kept in step.

I considered the opposite direction, which is to make GetCurve prefer a later entry with keys over an empty first one. That would bring hidden keys to life, but it would alter what existing clips play, and clearing the keys of one curve could suddenly hand the property to another entry. The animator also calls GetCurve for individual properties, so its answers would shift too. Keeping the documented first match is the safer contract.

I also considered removing duplicates from the source list, for instance when curves are filled in. That would quietly delete keys that somebody typed into an asset, and there would be no way to tell which entry they meant to keep. Leaving the source's entries untouched and ignoring the ones that do not play keeps that decision with the author. For the same reason I compare key times rather than sorting keys: a query about the last keyframe should not reorder the data it reads.

Testing by index rather than comparing curve objects handles one more oddity. If code adds the same CameraCurve instance to the list twice, an identity comparison against GetCurve would accept both positions. Looking only at earlier positions accepts the first and rejects the second, so the copy still gets one entry. The cost is a nested scan, which is negligible for a list with roughly one entry per property, even if HasAnyKeys is asked every frame.

Clips with one entry per property and ordered keys see no difference in any of these members. For clips with duplicates, the visible effect is that HasAnyKeys can turn from true to false when only unused entries are keyed. The animator reads that value before it evaluates, so it probably treats such a clip as having no animation, which is accurate. The enabled flag is still carried over to the copy as before, and I deliberately give it no part in the new test, since changing its meaning is not the aim.

Tests should pin down the eight-entry case for both queries and check that a keyed first entry still counts when a duplicate follows it. Out-of-order keys at 1, 4 and 2 should report 4, and a clip without keys should report 0. For the copy, I would cover a list with a null slot and a list with a duplicate. I would then assert one entry per property, the same sampled values from copy and source at a few times, and a source list that still contains its duplicate afterwards.

@@ -2,6 +2,8 @@
  * Keyframed camera animation stored as one curve per camera property in a serializable list.
  * EnsureCurves fills in missing properties. Evaluate wraps the time by the wrap mode and samples
  * position, Euler rotation and field of view, and properties without keys fall back to defaults.
+ * The list can be edited by hand, so it may hold extra entries for a property. Only the first one
+ * plays, and the key queries and CreateRuntimeCopy leave the others out.
  * CreateRuntimeCopy and CreateEmpty build new in-memory instances.
  */
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Linear scan that returns the first matching curve and skips null entries; it returns
-        /// null when nothing matches.
+        /// null when nothing matches. Later entries for the same property are never returned, so
+        /// they never play; IsPlayedCurve applies the same rule to a list position.
         /// </summary>
         public CameraCurve GetCurve(CameraProperty property)
         {
@@ -50,6 +53,24 @@
                     return curves[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the entry at index is the one GetCurve picks for its property. Null entries
+        /// and repeats of a property listed earlier give false.
+        /// </summary>
+        private bool IsPlayedCurve(int index)
+        {
+            CameraCurve candidate = curves[index];
+            if (candidate == null) return false;
+
+            // Only earlier positions matter, because the first match wins.
+            for (int i = 0; i < index; i++)
+            {
+                if (curves[i] != null && curves[i].property == candidate.property)
+                    return false;
+            }
+            return true;
         }
 
         // ---- Playback ----
@@ -97,6 +118,8 @@
 
         public float Eval(CameraProperty property, float time)
         {
+            // Only the first entry for a property is sampled. IsPlayedCurve has to follow the same
+            // rule, or the key queries stop matching what plays.
             CameraCurve curve = GetCurve(property);
             // A missing or keyless curve yields 60 for FOV and 0 otherwise, so an empty clip
             // evaluates to zero position, zero rotation and FOV 60.
@@ -113,13 +136,15 @@
         {
             if (curves == null) return false;
             for (int i = 0; i < curves.Count; i++)
-                if (curves[i] != null && curves[i].HasKeys) return true;
+                // Keys on an entry that never plays do not count.
+                if (IsPlayedCurve(i) && curves[i].HasKeys) return true;
             return false;
         }
 
         /// <summary>
-        /// Takes the last list entry of each keyed curve, so the result is the latest time only
-        /// while keys are kept in time order; it is 0 when nothing is keyed.
+        /// Latest key time over the curves that play, whatever order their keys are stored in.
+        /// Repeated entries for a property are left out, and the result is 0 when no curve that
+        /// plays is keyed.
         /// </summary>
         public float GetLastKeyframeTime()
         {
@@ -127,10 +152,14 @@
             if (curves == null) return last;
             for (int i = 0; i < curves.Count; i++)
             {
-                CameraCurve curve = curves[i];
-                if (curve != null && curve.HasKeys)
+                if (!IsPlayedCurve(i) || !curves[i].HasKeys) continue;
+
+                // Keys typed in by hand can be out of time order, so every one is compared
+                // instead of trusting the final list entry.
+                var keys = curves[i].keys;
+                for (int k = 0; k < keys.Count; k++)
                 {
-                    float t = curve.keys[curve.keys.Count - 1].time;
+                    float t = keys[k].time;
                     if (t > last) last = t;
                 }
             }
@@ -147,8 +176,13 @@
             // Fills the source first so the copy gets a curve for every property.
             EnsureCurves();
 
-            foreach (var sourceCurve in curves)
-            {
+            for (int index = 0; index < curves.Count; index++)
+            {
+                // Null entries and repeats of a property never play, so the copy goes without
+                // them and ends up with one curve per property. The source list keeps them.
+                if (!IsPlayedCurve(index)) continue;
+
+                CameraCurve sourceCurve = curves[index];
                 CameraCurve newCurve = new CameraCurve(sourceCurve.property);
                 newCurve.enabled = sourceCurve.enabled;
                 if (sourceCurve.keys != null)
